When a normal file upload stops early, the log often doesn't show why. A failed bucket and key setup, a code 25 stop and an empty MD5 after the upload all return a code with no log entry. Each of these exits should leave a log line saying which step stopped and for which file, and the MD5 case should also identify the server copy. Return codes must stay the same.

NormalUploadFileToServer has three early exits that return a code and write nothing. If InitFileBucketAndFileKey gives a nonzero result, that result goes straight back. If UploadFileToServer gives 25, it is returned as is, and the comment there says the error log is deliberately skipped. If CheckFileMd5 yields an empty string, the method returns 52. In each case the only evidence is a bare number in the caller's hands, and the number doesn't say which step produced it.

The MD5 exit is the most awkward of the three. By then the upload has succeeded, so a copy sits on the server while the caller is told the operation failed. Anyone following that up needs the bucket and key, which UploadResult already holds, and some hint of the cause. The check receives TaskArgs.CancelToken, so a cancelled task is probably one way to get an empty hash, and a local file that has since vanished may be another. I can test both cheaply with IsCancellationRequested and File.Exists, and fall back to a neutral wording when neither applies. The reason describes the state when the line is written, so a cancel arriving just after the check would be reported as the cause. For a diagnostic line I accept that.

Code 25 needs care. The existing comment shows that someone wanted it kept out of the error log, so raising it to an error would undo that choice. A debug line respects it and still leaves a trace. I apply the same split to the setup step, because a 25 from there should not be louder than a 25 from the upload itself. The comment about 25 has to be reworded, since it would otherwise suggest that nothing notable is written. Logging once in the callers would be the alternative, but a caller sees only the code and cannot tell a setup failure from an upload failure.

Take a setup result of 7 for a.dwg. Today the method returns 7 in silence; afterwards it still returns 7, and an error line names the setup step, a.dwg and 7. With 25 from either step, the return is still 25 and one debug line names the file. With an empty MD5 and a cancel already requested, the return is still 52, and the error line carries the file name, bucket, key and "cancel requested".

The new code must not alter results by throwing inside the try block, where an exception would probably end up as a different code. That is why I check CancelToken for null before reading it, and File.Exists answers false for a bad path instead of throwing. A test should pin the three return codes, that 25 never reaches the error level, and that each of the three MD5 reasons is chosen under its own condition, with cancellation winning when the file is also missing.

@@ -67,13 +67,23 @@
                 int result = FileOperate.InitFileBucketAndFileKey();
                 if (result != 0)
                 {
+                    // Code 25 gets only a debug line here, as it does for the upload step below.
+                    if (result == 25)
+                    {
+                        PmLog.Instance.Debug(typeof(NormalFilesOperate), "Init of file bucket and file key stopped with result 25 in NormalUploadFileToServer,fileName:{0}", TaskArgs.FileName);
+                    }
+                    else
+                    {
+                        PmLog.Instance.Error(typeof(NormalFilesOperate), "Failed to init file bucket and file key in NormalUploadFileToServer,fileName:{0},result:{1}", TaskArgs.FileName, result);
+                    }
                     return result;
                 }
                 result = FileOperate.UploadFileToServer();
-                // Code 25 is returned as is, without the error log written for other nonzero
-                // codes.
+                // Code 25 is returned as is, with a debug line in place of the error log written
+                // for other nonzero codes.
                 if (result == 25)
                 {
+                    PmLog.Instance.Debug(typeof(NormalFilesOperate), "Upload stopped with result 25 in NormalUploadFileToServer,fileName:{0}", TaskArgs.FileName);
                     return result;
                 }
                 if (result != 0)
@@ -89,6 +99,22 @@
                 UploadResult.FileMd5 = FileCheckManager.CheckFileMd5(TaskArgs.FileName, TaskArgs.CancelToken, null);
                 if (string.IsNullOrEmpty(UploadResult.FileMd5))
                 {
+                    // The upload itself has succeeded at this point, so the log gives the bucket
+                    // and key of the server copy together with the likely cause of the empty MD5.
+                    string reason;
+                    if (TaskArgs.CancelToken != null && TaskArgs.CancelToken.IsCancellationRequested)
+                    {
+                        reason = "cancel requested";
+                    }
+                    else if (!File.Exists(TaskArgs.FileName))
+                    {
+                        reason = "local file not found";
+                    }
+                    else
+                    {
+                        reason = "no md5 returned";
+                    }
+                    PmLog.Instance.Error(typeof(NormalFilesOperate), "Failed to get FileMd5 after upload in NormalUploadFileToServer,fileName:{0},fileBucket:{1},fileKey:{2},reason:{3}", TaskArgs.FileName, UploadResult.FileBucket, UploadResult.FileKey, reason);
                     return 52;
                 }
                 UploadResult.FileSize = FileOperate.UploadResult.FileSize;
